A data block that is not exactly 128 bytes is sent with the Stx header and only as many bytes as it holds, so the short tail of a file goes out as an undersized block that a receiver expecting 1024 bytes cannot accept. Let users of the XModem sender choose a fill byte that completes short blocks to 128 or 1024 bytes. Without that choice, everything sent stays the same.

XModem knows two block sizes, 128 and 1024, and the header byte tells the receiver which one follows. CreateFrameData picks Soh when frame.Count is 128 and Stx for every other size, then sizes the transmit buffer from frame.Count. Nothing brings a short block up to a size the header promises. Files rarely end on a block boundary, so the last block of a transfer is the usual victim unless whoever builds the frame has already filled it.

Take a tail of 100 bytes. Today it becomes a 105-byte frame headed Stx, and a receiver that trusts the header keeps waiting for the rest of 1024 bytes. With a fill byte of 0x1A it will become a 133-byte frame headed Soh: the data at indexes 3 to 102, 0x1A at 103 to 130 and the CRC at 131 and 132. A block of 200 bytes gives 205 bytes under Stx today; with the fill byte it will give 1029 bytes under Stx, 824 of them fill.

I want this to be opt-in, through a nullable PaddingByte property that starts out as null. XModem carries no file length, so fill bytes end up in the received data, and only the application knows which value is harmless: 0x1A is customary for text, while a firmware image may want 0xFF. Always filling would also alter the bytes sent for callers who use odd sizes with a tolerant receiver. A property leaves the constructor as it is, so existing construction keeps compiling. Rejecting short blocks with an exception would be simpler, but it would break those same callers and still leave each application to write the filling itself.

The filling has to come before the header choice and the CRC, because both depend on the final size and content. The receiver computes its CRC over the whole block, fill included. I will therefore settle the data, offset and count first and let the existing steps work on those. When no filling applies, they simply hold the frame's own buffer, offset and count, so the result is what it is now. The filled block is a fresh array, which leaves the caller's buffer untouched; that matters because the frame may point into the middle of a larger buffer. CreateFrameData can no longer be static, since it reads the property.

Blocks of exactly 128 or 1024 bytes need no fill and pass through, and anything above 1024 keeps its present treatment, as there is no larger size to grow to. An empty block with a fill byte set will become 128 fill bytes. Tests should pin down counts of 100, 128, 129, 1024 and 1025 with a fill byte set, checking header, total length, fill region and a CRC over the filled data. They should also check a nonzero offset, that the source buffer is unchanged, and that a 100-byte block without a fill byte still yields 105 bytes under Stx.

@@ -46,6 +46,13 @@
         public event EventHandler<FrameReceivedEventArgs> FrameReceived;
         public event EventHandler<FrameTransmitedEventArgs> FrameTransmited;
 
+        /// <summary>
+        /// The byte used to fill up short data blocks to the next XModem block size, 128 or 1024.
+        /// With null, the default, data blocks are sent in the size they have. XModem carries no
+        /// file length, so the receiver sees the fill bytes as data; 0x1A is the customary value.
+        /// </summary>
+        public byte? PaddingByte { get; set; }
+
         public Protocol(IConnection connection)
         {
             this.connection = connection;
@@ -124,21 +131,40 @@
             }
         }
 
-        private static byte[] CreateFrameData(ProtocolFrameData frame)
-        {
+        private byte[] CreateFrameData(ProtocolFrameData frame)
+        {
+            byte[] data = frame.Buffer;
+            int offset = frame.Offset;
+            int count = frame.Count;
+
+            // The fill goes into a new array, so the buffer of the frame is never modified.
+            byte? padding = this.PaddingByte;
+            if (padding.HasValue && count != 128 && count < 1024)
+            {
+                count = count < 128 ? 128 : 1024;
+                data = new byte[count];
+                offset = 0;
+                Array.Copy(frame.Buffer, frame.Offset, data, 0, frame.Count);
+                for (int i = frame.Count; i < count; i++)
+                {
+                    data[i] = padding.Value;
+                }
+            }
+
             // A 128-byte block gets the Soh header and any other size gets Stx, matching how
             // XModem marks 128- and 1024-byte blocks. The count is not checked against 1024.
-            byte header = frame.Count == 128 ? (byte)FrameId.Soh : (byte)FrameId.Stx;
-            // The CRC covers only the data bytes, not the header or the block numbers.
-            ushort crc = Crc.Calculate(Crc16.XModem, frame.Buffer, frame.Offset, frame.Count);
+            byte header = count == 128 ? (byte)FrameId.Soh : (byte)FrameId.Stx;
+            // The CRC covers only the data bytes including any fill, not the header or the block
+            // numbers.
+            ushort crc = Crc.Calculate(Crc16.XModem, data, offset, count);
 
             // create transmit buffer: header(1) + id(1) + id'(1) + data(x) + crc(2)
-            var transmitBuffer = new byte[frame.Count + 1 + 1 + 1 + 2];
+            var transmitBuffer = new byte[count + 1 + 1 + 1 + 2];
             transmitBuffer[0] = header;
             transmitBuffer[1] = frame.Id;
             // The one's complement of the block number: block 1 is followed by 0xFE.
             transmitBuffer[2] = (byte)~frame.Id;
-            Array.Copy(frame.Buffer, frame.Offset, transmitBuffer, 3, frame.Count);
+            Array.Copy(data, offset, transmitBuffer, 3, count);
             // The CRC is written big-endian into the last two bytes. For 128 data bytes the buffer
             // is 133 long and the CRC sits at indexes 131 and 132.
             BufferAccess.WriteUInt16BigEndian(crc, transmitBuffer, transmitBuffer.Length - 2);
